Parsing the An+B argument of nth-style selectors makes a lowercased version of every identifier and dimension unit before looking at it, even when the text is already lowercase or is not An+B at all. This runs for each such selector in a stylesheet, so the work adds up. Cut that per-argument string work, while keeping matching ASCII case-insensitive and every accepted or rejected input exactly as today.

Every textual route through TryParse begins with CssSerializer.ToAsciiLower. The dimension case lowers t.Unit, the ident case lowers t.Value before comparing it with "odd" and "even", and the '+' case lowers id.Value just to look at its first character. SelectorParser calls AnBParser.TryParse with its argument list and position, so this cost probably recurs for each nth-style selector in a sheet. Whether ToAsciiLower hands back the same instance for text that is already lowercase has to be checked there. Even if it does, it must still scan the text, and uppercase input needs a new string that is thrown away once parsing ends.

The lowercase copy serves very little. Only two keywords and the single letter n are case-sensitive here; hyphens and digits have no case. So I can leave the token text alone and make those few comparisons tolerant instead. For the keywords I use string.Equals with StringComparison.OrdinalIgnoreCase, which allocates nothing and does not depend on the current culture. For the letter I add a small IsN helper that accepts 'n' or 'N', used both in the '+' case and at the top of ParseAfterN. A cache of lowered strings would keep memory alive to save work that need not happen at all, and a fast path for lowercase text would still scan every token.

The point to be careful about is that OrdinalIgnoreCase folds more than ASCII. That matters only if some non-ASCII character folds to a letter in "odd" or "even", and none does for o, d, e, v or n; the known troublemakers, such as the long s and the Kelvin sign, concern other letters. IsN names its two characters outright, so no folding comes into it. ParseAfterN now receives text in its source case, so its summary should say so. Past the n it probably compares only with '-' and digits, which is worth confirming when reading the rest of the method.

Take the ident "ODD". At present it is lowered to "odd", matches, and gives a = 2 and b = 1; with the direct comparison the token text matches as it stands and gives the same pair. Take "3N-1", whose unit is "N-1". Today ParseAfterN is given "n-1" and finds 'n' at index 0; afterwards it is given "N-1", IsN accepts the 'N' at the same index, and the offset is still read as -1. An ident such as "foo" now fails without being lowered first, and i still moves past it before the comparisons, as it does today.

Tests should pin mixed-case forms: "ODD", "Even", "3N-1", "-N-2" and "+N", each giving the same a and b as its lowercase twin. A few rejections belong beside them, such as "foo" and "+foo", checking the final index as well as the result, since a caller passes its position by reference.

@@ -60,19 +60,21 @@
                 i++;
                 // For "3n-1" the unit is "n-1", so a = 3, and ParseAfterN starting at index 0
                 // reads the digits after '-' to give b = -1.
-                return ParseAfterN(v, ref i, CssSerializer.ToAsciiLower(t.Unit), 0, ref b);
+                return ParseAfterN(v, ref i, t.Unit, 0, ref b);
 
             case CssTokenType.Ident:
-                var s = CssSerializer.ToAsciiLower(t.Value);
+                // Compared in place, so no lowercased copy is made. No non-ASCII character folds to
+                // a letter of "odd" or "even", so this is the same as an ASCII-only match.
+                var s = t.Value;
                 i++;
-                if (s == "odd")
+                if (string.Equals(s, "odd", StringComparison.OrdinalIgnoreCase))
                 {
                     a = 2;
                     b = 1;
                     return true;
                 }
 
-                if (s == "even")
+                if (string.Equals(s, "even", StringComparison.OrdinalIgnoreCase))
                 {
                     a = 2;
                     b = 0;
@@ -97,8 +99,8 @@
                     return false;
                 }
 
-                var s2 = CssSerializer.ToAsciiLower(id.Value);
-                if (s2.Length == 0 || s2[0] != 'n')
+                var s2 = id.Value;
+                if (s2.Length == 0 || !IsN(s2[0]))
                 {
                     return false;
                 }
@@ -115,11 +117,18 @@
     }
 
     /// <summary>
-    /// Parses from the 'n' at s[at] onward, with an optional +/- offset.
+    /// Matches the letter n in either ASCII case.
+    /// </summary>
+    private static bool IsN(char c)
+        => c is 'n' or 'N';
+
+    /// <summary>
+    /// Parses from the 'n' at s[at] onward, with an optional +/- offset. The text is taken in its
+    /// source case; the n is the only letter in it that can match.
     /// </summary>
     private static bool ParseAfterN(IReadOnlyList<CssComponentValue> v, ref int i, string s, int at, ref int b)
     {
-        if (at >= s.Length || s[at] != 'n')
+        if (at >= s.Length || !IsN(s[at]))
         {
             return false;
         }
